The code that decides whether the taxonomy editor window may close is hard to follow. One event handler asks the page about unsaved changes, interprets the answer, shows the warning and cancels the close, with two early exits and nested conditions on the way. The rule itself, that the close is cancelled only when there are unsaved changes and the user declines to lose them, is never stated in one place. Please simplify this so the rule reads directly and each concern stands on its own. What the user sees, including when the warning appears and its text, must not change.

Window_Closing does four jobs in a row. It checks whether _browser is null, evaluates window.hasUnsavedChanges() in the page, tests whether the reply is a bool, and then shows a MessageBox whose answer decides e.Cancel. The only statement that affects the window is e.Cancel = true, and it sits at the bottom under two nested ifs, after two early returns. To learn when a close is refused I have to carry all of those conditions in my head.

The cause is that two questions share one void method. The first is whether the page has anything unsaved, and the second is whether the user accepts losing it. Because the method returns nothing, "no browser", "not a bool" and "false" each leave by their own route, although all three mean the same thing: there is nothing to warn about. The comments make up for this by repeating that the window closes without a prompt or without asking.

I want the handler to be the rule itself: if HasUnsavedChanges() and not ConfirmDiscardChanges(), set e.Cancel to true. HasUnsavedChanges keeps the null check and the script call and answers with a bool, so the routes that used to be bare returns become a plain false. ConfirmDiscardChanges holds the message box and nothing else. The && operator keeps the order that matters here, since the user is asked only after the page has reported true.

Assigning the whole expression to e.Cancel would be shorter, but I decide against it. The present code only ever sets Cancel to true and never writes false. A direct assignment would clear a cancellation made by some other Closing handler that ran earlier, and the base class or the window could probably have one. Keeping the if preserves that, and a short comment explains why. I also considered flattening the conditions inside the single method, but the page query and the dialog would still be mixed together there.

Take a page that replies true and a user who answers No. Today the null check passes, result is a boxed true, the pattern matches, MessageBox.Show returns MessageBoxResult.No, and e.Cancel becomes true. Afterwards HasUnsavedChanges returns true, ConfirmDiscardChanges compares No with No using != and returns false, and the negation leads to e.Cancel = true. With Yes, the present comparison fails and Cancel is left alone; the new helper returns true and Cancel is again left alone.

Now take a page where the function is not defined, so that result is null. Today the bool pattern fails and the handler returns before any dialog. Afterwards the expression result is bool hasUnsavedChanges && hasUnsavedChanges gives false, the && stops there, and no dialog appears. A string such as "true" goes the same way in both versions, because it is not a bool. I keep the comparison against No instead of switching to Yes, so any value other than No still lets the window close as it does now.

The query still blocks the UI thread on Result, and I am leaving that alone. Closing needs its answer before the handler returns, so making the call asynchronous would mean cancelling first and closing again later, which changes behaviour and goes beyond a simplification. If the script task faults, the exception still leaves through the same handler, because neither helper catches anything. One comment outside the handler also has to follow: RegisterModules says the browser is stored so that Window_Closing can query the page, and that reader becomes HasUnsavedChanges.

The new members are private and the handler keeps its name and signature, so TaxonomyManagerPresenter, which constructs the service with three arguments and calls Start, is unaffected. A test should pin down the combinations: no browser, a null or non-bool reply, and false must all leave Cancel untouched without a warning, while true must lead to the warning, with No cancelling and Yes closing. The static MessageBox.Show makes that awkward to automate, so the last two are probably best checked by hand in the running editor.

@@ -61,38 +61,46 @@
 
         void Window_Closing(object sender, CancelEventArgs e)
         {
-            // If modules were never registered, there is no browser to query, so the window closes
-            // without a prompt.
+            // Cancel is only ever set here, never cleared, so that a cancellation made by another
+            // handler stands.
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the page whether it holds unsaved changes. Anything other than a bool counts as no.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            // If modules were never registered, there is no browser to query.
             if (_browser == null)
             {
-                return;
+                return false;
             }
 
             // This blocks the UI thread until the page answers. A null response or a missing
-            // Result yields null, which falls through to the early return below.
+            // Result yields null, which is not a bool either.
             var result = _browser.EvaluateScriptAsync("window.hasUnsavedChanges()").Result?.Result;
 
-            // If the page returns anything other than a bool, for example because the function is
-            // not defined, the window closes without asking.
-            if (!(result is bool hasUnsavedChanges))
-            {
-                return;
-            }
+            // The page may return something other than a bool, for example because the function is
+            // not defined. There is nothing to warn about then.
+            return result is bool hasUnsavedChanges && hasUnsavedChanges;
+        }
 
-            if (hasUnsavedChanges)
-            {
-                // Answering No cancels the close. Answering Yes closes the window and drops the
-                // unsaved changes.
-                if (MessageBox.Show(Resources.UnsavedChangesWarning, Resources.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                }
-            }
+        /// <summary>
+        /// Warns about the unsaved changes. Returns false if the user wants to keep the window open.
+        /// </summary>
+        bool ConfirmDiscardChanges()
+        {
+            // Answering No keeps the window open. Answering Yes drops the unsaved changes.
+            return MessageBox.Show(Resources.UnsavedChangesWarning, Resources.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.No;
         }
 
         protected override void RegisterModules(ChromiumWebBrowser browser, Window window)
         {
-            // The browser is stored here so that Window_Closing can query the page. It stays null
+            // The browser is stored here so that HasUnsavedChanges can query the page. It stays null
             // until the base class calls this method.
             _browser = browser;
 
